GuidePlayerControll lets callers choose an ArrowType, but the choice is ignored and a running marker always gets a green arrow. Make the chosen type count, including when it changes mid-run. Markers that never choose should stay green, and ArrowType should report green for them.

ArrowType is a public auto-property, so it looks like a working option, yet the call that draws the arrow passes WorldArrowType.green as a literal. Whatever a caller assigns is stored and has no effect on that call. The unset property also returns the default value of its type, which may or may not be green, so reading it back does not reliably tell what is drawn.

The obvious step is to pass ArrowType to UpdateArrowInfo, but on its own that could change the colour for every marker that never sets it. The property therefore needs green as its starting value. I prefer a backing field with an initializer to an assignment in Awake: Unity delays Awake on an inactive object, so a type chosen before activation would be overwritten there. An extra parameter on the move methods would only duplicate an option that already exists.

A change during a run needs some care. UpdateArrowInfo receives the type on each call, but whether WorldArrowManager recolours an arrow it already shows still has to be checked. To avoid depending on that, the setter hides the current arrow by army_guid when the type really changes while _Move is true, and the next running frame asks for it again with the new type. Assigning the same value returns early, so a caller that sets it repeatedly causes no flicker. With no move in progress, the setter only stores the value. The header comment promises a green arrow and has to mention the option.

Take a marker with army_guid 8 whose ArrowType is never touched, which is how an existing caller uses the component: UpdateArrowInfo gets green now and still gets green afterwards. If ArrowType is set to some other type, the call gets green today and that other type afterwards. A test should pin down that a fresh component reports green, that an assigned value reads back, and that the assigned type reaches the arrow manager both before and during a run.

@@ -2,7 +2,8 @@
  * Moves the player-tagged army marker. A double tap on the world ray-casts to a point and starts a
  * linear DOTween move there at a speed read from ConstValueProvider, and SetPoint does the same
  * for moves started from code. While the marker runs, Update turns the Obj child toward the target
- * and shows a green world arrow. Once it comes within _AttackDistance, Update stops the marker,
+ * and shows a world arrow of the type in ArrowType, green by default. Once it comes within
+ * _AttackDistance, Update stops the marker,
  * plays idle, fires a one-shot finish callback with army_guid, raises the run-stop event and hides
  * the arrow. Run-start and run-stop events go out through ClientEventManager.
  */
@@ -66,7 +67,24 @@
 
     public delegate void Del(long guid, object[] paramsList);
 
-    public WorldArrowType ArrowType { get; set; }
+    private WorldArrowType _ArrowType = WorldArrowType.green;
+
+    /// <summary>
+    /// Type of the world arrow shown while the marker runs; green unless a caller sets another one.
+    /// </summary>
+    public WorldArrowType ArrowType
+    {
+        get { return _ArrowType; }
+        set
+        {
+            if (_ArrowType == value)
+                return;
+            _ArrowType = value;
+            // Hides the arrow of the old type; the next running frame asks for the new one.
+            if (_Move)
+                SingletonMono<WorldArrowManager>.GetInstance().HideArrowById(army_guid);
+        }
+    }
 
     void Awake()
     {
@@ -244,7 +262,7 @@
 
             if (!SingletonMono<ObjectPoolManager>.Instance.IsInDespawn(transform))
             {
-                SingletonMono<WorldArrowManager>.GetInstance().UpdateArrowInfo(army_guid, transform.position, _EndPos, WorldArrowType.green, gameObject);
+                SingletonMono<WorldArrowManager>.GetInstance().UpdateArrowInfo(army_guid, transform.position, _EndPos, _ArrowType, gameObject);
             }
         }
     }
